During a burn window the fire tower drops each burn tile at an independent random point in the magic circle. Tiles therefore pile up in some spots while other parts of the circle stay bare, so the damage an enemy takes depends on luck. A point that misses Land also costs a whole frame, which delays tiles when the circle hangs over the Land edge.

Tiles should cover the circle evenly over a window, in an order that still looks random, and find Land promptly. Reach, pacing, tile size and damage should stay as they are.

The burn loop in Update picks a target with Random.insideUnitCircle, scales it by 0.4 of the circle's x scale, shifts it half a unit down and asks LandManager for the tag there. If the tag is not Land it returns without touching lastBurnTime, so the next frame draws again. Each draw knows nothing about the ones before it.

Independent draws are uniform only on average, and a burn window is short. The comment above the condition gives the defaults: 4 s of burning and one tile every 0.3 s, so at most 14 tiles. With so few samples, clumps and holes are normal.

To put numbers on it, I measure in the unit disc, before scaling. The chance that one draw lands within 0.25 of another is a little under 6.25 percent, since that small disc has one sixteenth of the area. Fourteen tiles make 91 pairs, so a handful of near-overlaps per window is the expected result, and every one of them leaves some other part of the circle uncovered.

The Land miss is a smaller matter with the same root. If only a quarter of the circle is over Land, one draw per frame succeeds one time in four, so a due tile waits about three extra frames on average. That stretches the real interval, and it stretches it more at a low frame rate.

I consider remembering the live tiles and rejecting draws that fall too close to them. That needs a distance to tune, it has to know when a tile expires, which probably belongs to the spawned prop, and it can fail to find a place when the circle is nearly full. Drawing several candidates and keeping the farthest improves the spread but tends to push tiles towards the rim. Neither guarantees coverage by the end of the window.

Laying the points out in advance does. I use a golden-angle spiral: point i of n sits at radius sqrt((i + 0.5) / n) and turns by a fixed angle from its predecessor. The square root gives each point an equal share of area, so the middle is not favoured. Each layout gets a random starting turn, and the points are shuffled, otherwise the player would watch the tiles wind outward from the centre.

The number of points has to follow the window, because a layout much larger than the number of tiles would be cut off partway and leave holes again. I divide the window length by the effective interval and round up. The defaults give 4 / 0.3 = 13.33, hence 14 points. With an interval multiplier of 0.5 it is 4 / 0.15 = 26.67, hence 27. The quotient is clamped between 1 and 64 before rounding, which also keeps a zero interval from producing an absurd count.

With 14 points and a circle scale of 5, the reach is 2 units, as now. The innermost point lies about 0.189 of the way out, or 0.38 units from the centre, and the outermost about 0.982, or 1.96 units. Points 0 and 3, which are neighbours near the middle, are about 0.41 apart in the unit disc, roughly 0.83 units in the world. Under the present code two tiles in that same circle can land on practically the same spot.

I store the points as unit-disc offsets rather than world positions, and turn them into a position only when a tile is due. The circle's position and scale are then read at the same moment as today, so a circle that moves or resizes mid-window is still followed. The 0.4 factor and the half-unit shift are kept, and since every radius is below 1, no tile can land farther out than the present maximum.

For Land, each due tile may try up to eight points in one frame. If none is on Land, lastBurnTime is still left alone and the next frame carries on with the following points. The limit matters for a circle lying wholly off Land: it costs eight tag lookups a frame instead of one, which is bounded, whereas searching until success would hang. Off-Land points are used up, so such a window runs through its layout sooner and starts another with a new turn; coverage is then even within each layout, though a new one can come close to earlier tiles.

There are two moments to start over. When the circle deactivates, the remaining points describe coverage of a circle that is gone, so I drop them. When the energy fills and no window is open, a fresh layout should begin as well. If the energy fills while a window is still open, though, the beginning time simply moves forward, and restarting the layout would put new tiles over ones just placed. In that case the current layout continues and the next is sized when it runs out.

That makes the window test needed in two places, so I give it a single home, with the same comparison as now: a beginning time above 0 and less than the duration plus offset elapsed. The check in OnEnergyFull has to come before beginBurnTime is overwritten, or it would always report an open window. Buffs that alter the interval or length mid-layout take effect on pacing at once, while the point count catches up at the next layout; I accept that, since discarding half-used coverage would be worse.

Nothing changes for callers. The card code adds this component at run time and assigns burnTileAtkProp and burnTileAtkPrm, both of which keep their names and types, and the new state initialises itself without needing the inspector. The spawn call, the damage derived from the spine attack and the tile scale remain untouched. What does shift is the sequence of values taken from Unity's random generator, which matters only to something that seeds it and expects exact tile positions.

A test should open a window over a circle that is all Land, collect the first 14 spawn positions at default settings, and check that no two are closer than about 0.4 of the reach and that all lie within it. A second should mark half the circle as off Land and check that no tile appears there. A third should fill the energy again mid-window and confirm that the unused points are still served before a new layout starts.

@@ -2,10 +2,12 @@
  * Drives a tower tied to a magic circle dot. Its energy charges only while a circle is active and
  * this dot led the activation. Spine attacks send energy to the lead dot, and player skills cast
  * inside the circle fill the lead's energy outright. When the energy fills, it is drained and a
- * burn window opens. During that window Update spawns burn-tile attack props at random Land points
- * inside the circle, at a set interval. Buffs change burn strength, duration, tile lifetime and
- * interval.
+ * burn window opens. During that window Update spawns burn-tile attack props on Land inside the
+ * circle, at a set interval. The tiles follow an evenly spread set of points in shuffled order, so
+ * a window covers the whole circle instead of clumping. Buffs change burn strength, duration, tile
+ * lifetime and interval.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireTower : MonoBehaviour
@@ -37,6 +39,33 @@
     /// stops Update from burning before then.
     /// </summary>
     float beginBurnTime;
+
+    /// <summary>
+    /// Angle in radians between neighbouring points of the burn layout (the golden angle). It keeps
+    /// the points from lining up, whatever their number.
+    /// </summary>
+    const float goldenAngle = 2.39996323f;
+
+    /// <summary>
+    /// Upper limit for the points in one layout, for very short burn intervals.
+    /// </summary>
+    const int maxBurnPoints = 64;
+
+    /// <summary>
+    /// How many points may be checked for Land in one frame before waiting for the next frame.
+    /// </summary>
+    const int landTriesPerFrame = 8;
+
+    /// <summary>
+    /// The current burn layout, as shuffled offsets inside a unit circle. They become world
+    /// positions only when a tile is due, so they follow the circle's position and scale.
+    /// </summary>
+    readonly List<Vector2> burnPoints = new List<Vector2>();
+
+    /// <summary>
+    /// Index of the next unused entry in burnPoints. A new layout is made once it reaches the end.
+    /// </summary>
+    int nextBurnPoint;
 
     [HideInInspector]
     public MagicCircleDot magicCircleDot;
@@ -143,6 +172,8 @@
 
     void OnMagicCircleDeactivate(MagicCircleDot dot)
     {
+        // The next circle is covered from scratch.
+        ClearBurnPoints();
         energyComp.enabled = false;
     }
 
@@ -173,6 +204,12 @@
         // Drains the energy to zero and opens a burn window that lasts burnDuration +
         // burnDurationOffset seconds.
         energyComp.ModEnergy(-energyComp.Energy);
+        // Checked before beginBurnTime moves. A refill during an open window keeps using the
+        // current layout, so new tiles don't fall on the ones just placed.
+        if (!IsBurning())
+        {
+            ClearBurnPoints();
+        }
         beginBurnTime = Time.time;
     }
     void Update()
@@ -180,17 +217,12 @@
         // With the default 4 s duration and a 1 s offset, tiles spawn for 5 s after the energy
         // fills, one every 0.3 * burnIntervalMod seconds.
         if (magicCircleDot && magicCircleDot.activatingDot.Count>0 &&
-            beginBurnTime > 0 && Time.time - beginBurnTime < burnDuration + burnDurationOffset &&
+            IsBurning() &&
             Time.time - lastBurnTime > burnInterval * burnIntervalMod)
         {
-            // Picks a random point within 0.4 of the circle's x scale around its centre, shifted
-            // half a unit down. A scale of 5 gives a radius of 2.
-            var targetPos = magicCircleDot.magicCircle.position + (Vector3)UnityEngine.Random.insideUnitCircle * 
-                (magicCircleDot.magicCircle.localScale.x * 0.4f) - Vector3.up * 0.5f;
-            var tileCellTag = LandManager.Instance.GetCellTag(targetPos);
-            // A point off Land skips this frame without updating lastBurnTime, so the next frame
-            // tries a new point.
-            if (tileCellTag != (int)ELayer.Land)
+            // Finding no Land skips this frame without updating lastBurnTime, so the next frame
+            // goes on with the following points.
+            if (!TryNextBurnPos(out Vector3 targetPos))
             {
                 return;
             }
@@ -204,4 +236,81 @@
             lastBurnTime = Time.time;
         }
     }
+
+    /// <summary>
+    /// True while the burn window opened by the last energy fill is still running.
+    /// </summary>
+    bool IsBurning()
+    {
+        return beginBurnTime > 0 &&
+            Time.time - beginBurnTime < burnDuration + burnDurationOffset;
+    }
+
+    /// <summary>
+    /// Drops the current layout, so the next tile starts a new one.
+    /// </summary>
+    void ClearBurnPoints()
+    {
+        burnPoints.Clear();
+        nextBurnPoint = 0;
+    }
+
+    /// <summary>
+    /// Takes points from the layout until one is on Land, at most landTriesPerFrame of them. Points
+    /// off Land are used up as well.
+    /// </summary>
+    bool TryNextBurnPos(out Vector3 pos)
+    {
+        for (int i = 0; i < landTriesPerFrame; i++)
+        {
+            if (nextBurnPoint >= burnPoints.Count)
+            {
+                LayOutBurnPoints();
+            }
+            pos = BurnPointToWorld(burnPoints[nextBurnPoint]);
+            nextBurnPoint++;
+            if (LandManager.Instance.GetCellTag(pos) == (int)ELayer.Land)
+            {
+                return true;
+            }
+        }
+        pos = Vector3.zero;
+        return false;
+    }
+
+    Vector3 BurnPointToWorld(Vector2 point)
+    {
+        // The unit circle maps to 0.4 of the magic circle's x scale around its centre, shifted half
+        // a unit down. A scale of 5 gives a radius of 2.
+        var circle = magicCircleDot.magicCircle;
+        return circle.position + (Vector3)point * (circle.localScale.x * 0.4f) - Vector3.up * 0.5f;
+    }
+
+    void LayOutBurnPoints()
+    {
+        // One point per tile that fits in a window: 4 s at 0.3 s gives 14. Clamped before rounding,
+        // so an interval of 0 ends up at maxBurnPoints.
+        float tilesPerWindow = (burnDuration + burnDurationOffset) / (burnInterval * burnIntervalMod);
+        int count = Mathf.CeilToInt(Mathf.Clamp(tilesPerWindow, 1, maxBurnPoints));
+        // A random turn makes every layout different.
+        float turn = UnityEngine.Random.Range(0f, Mathf.PI * 2);
+
+        ClearBurnPoints();
+        for (int i = 0; i < count; i++)
+        {
+            // The square root gives each point the same share of the circle's area.
+            float radius = Mathf.Sqrt((i + 0.5f) / count);
+            float angle = turn + i * goldenAngle;
+            burnPoints.Add(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
+        }
+
+        // Shuffled, otherwise the tiles would visibly spiral outward.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            var swapped = burnPoints[i];
+            burnPoints[i] = burnPoints[other];
+            burnPoints[other] = swapped;
+        }
+    }
 }
